Achievement unlocks and scores earned while no player is logged in to OpenFeint are lost for good. The report calls do nothing in that case, so a player who logs in a minute later never sees what they earned. Reports made before the controller has finished starting fail outright instead of being kept.

Such reports should reach the server once a player is logged in, as long as the game is still running, with scores arriving in the order they were made. Reports made while logged in should still go out immediately, and the editor should still send nothing.

Both report methods have the same shape today: if the game is outside the editor and `openFeint.isUserLoggedIn()` is true, the facade is called, otherwise nothing happens. There is no else branch, no return value and no message, so the caller cannot know the report went nowhere. The comment in `ReportAchievement` even says that unlocks are dropped rather than queued. For a value the game produces only once, such as a finished level's score, that is permanent loss.

The window for this is not small. `Start` creates the facade and then calls `Init`, and a login through a remote service probably completes some time after that, if the player logs in at all. Everything earned in between is discarded. There is also a harsher case at the very beginning: `openFeint` is only assigned in `Start`, so outside the editor a report made earlier dereferences null and throws. To the player both are the same failure, a report that came before anyone was ready to take it, so I want one answer for both.

Take `ReportScore(1200, "board")` on a device with nobody logged in. At present the condition is false, `SubmitHighScore` is never reached, and 1200 is gone even if the player logs in two seconds later. With the new lines the pair is put in `pendingScores`. If the call comes ten seconds into the run and the login completes at twelve, the first check happens on about the next frame and finds nobody, the following one comes roughly five seconds later, and the score goes out at around fifteen seconds with the same arguments as a live report.

I could have the callers retry, but the report methods return void and are called from several parts of the game, among them the level, progression and achievement code. Each would need its own list and its own idea of when a login happened. This class already knows the login state and is the one place all reports pass through, so the waiting belongs here and the public signatures can stay as they are.

The remaining question is what triggers delivery. Sending held reports only when the next one arrives would leave the last score of a session stuck, which is probably the one the player cares about. I see no login callback in the lines I am working on, so I poll from `Update`. Asking the facade every frame is wasteful, since it probably crosses into Android code, so `Update` returns at once when both lists are empty and otherwise asks at most every five seconds. I use `Time.realtimeSinceStartup` because a game paused by setting the time scale to zero should still deliver.

Scores and achievements need different treatment while they wait. Two scores for one board are separate results, and I do not know here whether each board ranks high or low, so picking a best one would be a guess. I keep them all in order and let the server decide, as it does when they are sent live. An achievement is a yes or no fact, so a second copy of an id has no value. The achievement manager asks whether an id is unlocked before reporting it, and if that answer is negative while logged out it may report the same id repeatedly. With id 7 reported three times while logged out, the `Contains` test leaves a single entry.

That same caller check explains the extra test at delivery. An id held while logged out may have been unlocked in an earlier session, and nobody could know that at the time. `SendPending` therefore asks `IsAchievementUnlocked` for each held id and skips those already unlocked. The live path does not gain this test: a logged in report still calls `UnlockAchievement` directly. It also removes the id from the waiting list, so an id held just before the login and reported again just after it does not go out a second time.

For scores I prefer a single path. Outside the editor, `ReportScore` always appends to the list and then, if a user is logged in, empties it right away. A live score is therefore still submitted within the call, with the same four arguments, and any older score that has not yet met a poll goes ahead of it. Submitting the new score directly would let it overtake 1200 whenever the login fell between two checks.

Each entry leaves its list before the facade is called. If a call throws, that one report is lost, but the rest stay queued and a later check continues with them. Removing afterwards would let one bad entry throw every five seconds and block everything behind it.

The null facade is covered by `CanReport`, which is false until `Start` has assigned `openFeint`. I limit this to the two report methods, because they have something worth keeping. The comment in `Start` claims that every static method dereferences the facade, which stops being true, so I reword it to say that reports wait and the other methods still need the object. The editor returns before anything is stored, so the lists stay empty there and `Update` does no work.

There are limits I accept. The lists live in memory, so quitting before logging in still loses what they hold; saving them would mean a stored format and a much larger step. Held reports go to whichever player logs in next, which is right for a late login but could credit the wrong person if two players share a device in one run. The score list has no cap, though at a few entries per level that should not matter.

A test should use a stand-in facade whose login state can be switched. It should pin that two scores reported while logged out arrive once each and in order after login, that a repeated achievement id is sent once and not at all if already unlocked, that a live score follows the held ones, that a report before `Start` does not throw and is delivered later, and that a logged in report reaches the facade within the call itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenFeintController : MonoBehaviour
@@ -13,6 +14,23 @@
     // Singleton to use OpenFeint alone
     private static OpenFeintController instance;
 
+    // Seconds between two login checks while reports are waiting
+    private const float sendInterval = 5f;
+
+    // Score waiting for a logged in user
+    private struct PendingScore
+    {
+        public int score;
+        public string leaderboard;
+    }
+
+    // Reports waiting for a logged in user, kept in memory only
+    private static List<int> pendingAchievements = new List<int>();
+    private static List<PendingScore> pendingScores = new List<PendingScore>();
+
+    // Real time of the next login check
+    private float nextSendTime;
+
     #region Methods
 
     /// <summary>
@@ -38,10 +56,58 @@
     /// </summary>
     void Start()
     {
-        // Outside the editor, every static method dereferences openFeint, so calls made before
-        // this Start runs meet a null facade.
+        // Reports made before this Start runs wait until the facade exists. Outside the editor,
+        // the other static methods dereference openFeint and must not be called earlier.
         openFeint = new OpenFeintFacade();
         Init();
+    }
+
+    /// <summary>
+    /// Unity script behavior
+    /// </summary>
+    void Update()
+    {
+        if (pendingAchievements.Count == 0 && pendingScores.Count == 0)
+            return;
+
+        // Real time, so that a paused game still sends
+        if (Time.realtimeSinceStartup < nextSendTime)
+            return;
+
+        nextSendTime = Time.realtimeSinceStartup + sendInterval;
+
+        if (CanReport())
+            SendPending();
+    }
+
+    // True once the facade exists and a user is logged in
+    private static bool CanReport()
+    {
+        return openFeint != null && openFeint.isUserLoggedIn();
+    }
+
+    /// <summary>
+    /// Sends the waiting reports, oldest first.
+    /// </summary>
+    private static void SendPending()
+    {
+        // Each report leaves its list before the call, so a failing one cannot block the others
+        while (pendingAchievements.Count > 0)
+        {
+            int lID = pendingAchievements[0];
+            pendingAchievements.RemoveAt(0);
+
+            // Could not be checked while logged out
+            if (!openFeint.IsAchievementUnlocked(lID.ToString()))
+                openFeint.UnlockAchievement(lID);
+        }
+
+        while (pendingScores.Count > 0)
+        {
+            PendingScore pending = pendingScores[0];
+            pendingScores.RemoveAt(0);
+            openFeint.SubmitHighScore(pending.score, string.Empty, pending.leaderboard, true);
+        }
     }
 
     /// <summary>
@@ -60,9 +126,17 @@
     /// <param name="lID">Id of the achievement</param>
     public static void ReportAchievement(int lID)
     {
-        // Unlocks are dropped, not queued, in the editor or when no user is logged in.
-        if (!Application.isEditor && openFeint.isUserLoggedIn())
+        // Unlocks are dropped in the editor and wait for a login when no user is logged in.
+        if (Application.isEditor)
+            return;
+
+        if (CanReport())
+        {
+            pendingAchievements.Remove(lID);
             openFeint.UnlockAchievement(lID);
+        }
+        else if (!pendingAchievements.Contains(lID))
+            pendingAchievements.Add(lID);
     }   
     
     /// <summary>
@@ -73,10 +147,17 @@
     public static void ReportScore(int score,string leaderboard)
     {
 
-        if (!Application.isEditor && openFeint.isUserLoggedIn())
-        {
-            openFeint.SubmitHighScore(score, string.Empty, leaderboard, true);
-        }
+        if (Application.isEditor)
+            return;
+
+        PendingScore pending = new PendingScore();
+        pending.score = score;
+        pending.leaderboard = leaderboard;
+        pendingScores.Add(pending);
+
+        // With a logged in user it goes out at once, after any older score
+        if (CanReport())
+            SendPending();
         
         
     }
